Posting to `SaveRespondentExtendedRecord` adds exactly one numbered record for a respondent and question. A form that needs several entries, such as one per household member, must post once per entry, and a failure midway leaves only some of them stored.

Let the request carry an optional `count` that adds that many consecutively numbered records, all or none. With `count` posted, answer with the list of new ids in number order, even for one. Refuse counts below 1 or above 50 with status 400. Requests without `count` must keep getting the single bare id.

`SaveRespondentExtendedRecord` takes a respondent id and a question id, loads the existing records for that pair, takes the highest numeric `Name`, builds one `RespondentExtendedRecord` with the next number and inserts it with raw SQL. The answer is the generated id, a bare integer. There is no way to ask for more than one record, so a page that knows it needs four entries has to post four times.

That is awkward in two ways. Each post repeats the whole round: read the existing names, look up the respondent, open the connection, insert one row. And the posts are independent, so if the third fails, the first two are already stored and the page has to work out what it got. If a page sends them in parallel, two requests can also read the same highest number and both choose the same next one. A single request that reads the highest number once and counts on from it avoids that within its own set.

The natural shape is an optional parameter on the existing action. A separate bulk action would have to repeat the numbering rule, the owner lookup and the insert statement, and the two copies could drift apart. The numbering is already a counter, `++lastRecordNumber`, so it extends to a loop with no new rule.

I make the parameter `int? count = null` and not `int count = 1`, because the shape of the answer depends on it. Existing callers send no `count` and expect a bare id, so that has to stay. A caller that does send one should always get a list, also when the value happens to be 1; otherwise a script that passes a user-chosen number needs a special case for one. With a nullable parameter the shape follows from whether `count` is there, not from its value.

The value needs bounds. Zero or a negative number has no meaning here, and without an upper limit one request could run a very long series of inserts. I set the maximum at 50, which is generous for repeated entries on a questionnaire page, and keep it in a named constant beside the actions. Anything outside 1 to 50 gets status 400 and an empty body before any query runs. I put that check ahead of the `try`, since it is a wrong request and not a failure to be treated by the `catch`.

For the records themselves, I read the respondent id, the question id and the date once and reuse them for the whole set. The respondent lookup keeps its condition on both `rid` and `userId`, so which respondents can be found does not change. Sharing the date makes sense too: the entries come from one action of the user, and the number is what tells them apart.

For all or none I wrap the inserts in a transaction on the same connection that already runs the raw command. Each command is attached to it, and the commit comes after the last insert. If one throws, leaving the `using` block disposes the transaction uncommitted, which rolls back the earlier rows, and the exception goes on to the existing `catch`. For a single record this changes nothing in the outcome, since one insert was already atomic by itself.

One multi-row `VALUES` statement would save round trips, but it needs generated parameter names and a reader, and matching returned ids to numbers would rest on the order of the returned rows. One command per record keeps the present statement and its four parameters as they are, and each scalar belongs plainly to its own record. With at most 50 rows I prefer that. I use the synchronous `BeginTransaction`, because the controller's constructor takes `IApplicationLifetime`, which points to an ASP.NET Core generation where the connection class probably has no asynchronous form of it.

Take a respondent with names 1, 2 and 5 for a question, and a request with `count=3`. Today the extra value is ignored: `lastRecordNumber` is 5, one record named "6" is inserted, and the answer is one id, say 41. With the new lines the loop runs three times and gives "6", "7" and "8", and the answer is a list of three ids in that order, for instance 41, 42 and 43.

Without `count` the same respondent gets "6" and the bare id 41, both now and afterwards. With `count=1` the stored row is the same but the answer is a list holding 41. With no records yet, `lastRecordNumber` starts at 0, so `count=2` gives "1" and "2". With `count=0` or `count=51` nothing is stored and the status is 400; today both would simply add one record.

What this does not settle is two separate requests for the same respondent and question at the same moment. They can still read the same highest number, because the read happens before the transaction begins. That is so today for single inserts, and closing it would take a lock or a unique constraint on stored data, which goes beyond this need. The comments that speak of one new name and one insert do have to follow, and so does the summary at the top of the file.

Tests should pin the old contract first: no `count` gives one row and a bare integer. Then `count=3` after 1, 2 and 5 should give names "6" to "8" and three ids in matching order, and `count=1` a list of one. The bounds deserve 0, 1, 50 and 51, checking that refused values store nothing. Finally, a failure on a later insert in a set should leave no row from that request behind; that one needs a real database, since it is the rollback that is being checked.

@@ -3,8 +3,8 @@
  * captcha check keeps an attempt counter and a lockout start time in memory cache for each
  * settings id and client IP address. A sign-code check on a respondent allows a limited number of
  * wrong codes and then disqualifies. Numbered extended records for a question are inserted with
- * raw SQL. The last two actions only find respondents that belong to the current user, or to the
- * empty-Guid user when nobody is signed in.
+ * raw SQL, one or several per request. The last two actions only find respondents that belong to
+ * the current user, or to the empty-Guid user when nobody is signed in.
  */
 using System;
 using System.Linq;
@@ -30,6 +30,9 @@
 {
     public partial class PassingController : Controller
     {
+        // Upper limit for the number of extended records that one request may add.
+        private const int MaxExtendedRecordsPerRequest = 50;
+
         [HttpPost]
         public async Task<IActionResult> SetCapchaSettings(string pswd, string rpHash, string rpCode, string _c)
         {
@@ -151,14 +154,23 @@
         }
 
         [HttpPost]
-        public async Task<IActionResult> SaveRespondentExtendedRecord(int rid, string pid)
+        public async Task<IActionResult> SaveRespondentExtendedRecord(int rid, string pid, int? count = null)
         {
+            // One record is added when the request carries no count.
+            var recordsToAdd = count ?? 1;
+
+            if (recordsToAdd < 1 || recordsToAdd > MaxExtendedRecordsPerRequest)
+            {
+                Response.StatusCode = 400;
+                return new EmptyResult();
+            }
+
             try
             {
                 var userId = (await GetCurrentUserAsync())?.Id ?? Guid.Empty.ToString();
-                // Record names are numeric strings per respondent and question; the new name is
-                // the highest existing one plus one, e.g. names 1, 2 and 5 give "6", and the first
-                // record gets "1".
+                // Record names are numeric strings per respondent and question; new names count on
+                // from the highest existing one, e.g. names 1, 2 and 5 give "6", or "6" to "8"
+                // when three records are asked for, and the first record gets "1".
                 var extendedPages = _context.RespondentExtendedRecords.Where(x => x.RespondentId == rid && x.QuestionId.ToString() == pid).ToList();
                 var lastRecordNumber = 0;
 
@@ -167,31 +179,57 @@
                     lastRecordNumber = extendedPages.Max(x => Convert.ToInt32(x.Name));
                 }
 
-                var record = new RespondentExtendedRecord
-                {
-                    Date = DateTime.Now,
-                    RespondentId = _context.Respondents.First(x => x.Id == rid && x.UserId == userId).Id,
-                    QuestionId = Guid.Parse(pid),
-                    Name = (++lastRecordNumber).ToString()
-                };
-
-                // The insert runs directly on the context's connection, and RETURNING yields the
-                // generated Id as the command's single scalar.
+                // The records of one request differ only in their number.
+                var respondentId = _context.Respondents.First(x => x.Id == rid && x.UserId == userId).Id;
+                var questionId = Guid.Parse(pid);
+                var date = DateTime.Now;
+                var records = new List<RespondentExtendedRecord>();
+
+                for (var i = 0; i < recordsToAdd; i++)
+                {
+                    records.Add(new RespondentExtendedRecord
+                    {
+                        Date = date,
+                        RespondentId = respondentId,
+                        QuestionId = questionId,
+                        Name = (++lastRecordNumber).ToString()
+                    });
+                }
+
+                // The inserts run directly on the context's connection, and RETURNING yields the
+                // generated Id as each command's single scalar. They share one transaction, so a
+                // request adds all of its records or none.
                 var conn = _context.Database.GetDbConnection();
                 conn.Open();
-                using (var cmd = conn.CreateCommand())
-                {
-                    cmd.CommandText = @" insert into ""RespondentExtendedRecords"" (""Name"", ""RespondentId"", ""QuestionId"", ""Date"") VALUES(@name, @respondentId, @questionId, @date) RETURNING ""Id"";";
-                    AddParameter(cmd, "name", record.Name);
-                    AddParameter(cmd, "respondentId", record.RespondentId);
-                    AddParameter(cmd, "questionId", record.QuestionId);
-                    AddParameter(cmd, "date", record.Date);
-                    var response = await cmd.ExecuteScalarAsync();
-                    record.Id = (int)response;
+                using (var transaction = conn.BeginTransaction())
+                {
+                    foreach (var record in records)
+                    {
+                        using (var cmd = conn.CreateCommand())
+                        {
+                            cmd.Transaction = transaction;
+                            cmd.CommandText = @" insert into ""RespondentExtendedRecords"" (""Name"", ""RespondentId"", ""QuestionId"", ""Date"") VALUES(@name, @respondentId, @questionId, @date) RETURNING ""Id"";";
+                            AddParameter(cmd, "name", record.Name);
+                            AddParameter(cmd, "respondentId", record.RespondentId);
+                            AddParameter(cmd, "questionId", record.QuestionId);
+                            AddParameter(cmd, "date", record.Date);
+                            var response = await cmd.ExecuteScalarAsync();
+                            record.Id = (int)response;
+                        }
+                    }
+
+                    transaction.Commit();
                 }
                 conn.Close();
 
-                return new ObjectResult(record.Id);
+                // Without a count the answer is the bare Id; with one it is always a list of Ids
+                // in number order, even for a single record.
+                if (count == null)
+                {
+                    return new ObjectResult(records[0].Id);
+                }
+
+                return new ObjectResult(records.Select(x => x.Id).ToList());
             }
             catch (Exception exception)
             {
